A budget whose From and To fall on the same day can be marked invalid just because its From carries a time of day. The range check should judge whole days, as the overlap check already does, so users don't see false errors on one-day budgets.

The two checks disagree about what a bound means. AreTimeRangesOverlapping strips the time with .Date on all four bounds before comparing. IsTimeRangeValid strips it only from the context fallbacks: budget.ValidFrom and budget.ValidTo go into CompareTo with whatever time they carry. A From at some hour of a day is therefore later than a To at midnight of that same day, and the range counts as invalid.

Take a budget From 5 Mar 09:00 with no To, in a context ending 5 Mar 17:00. Today budgetTo becomes 5 Mar 00:00, CompareTo gives a positive result and the range is rejected, although even the raw times are in order. With whole days on both sides it is 5 Mar against 5 Mar, which is valid. From 5 Mar with no To and a context ending 1 Mar stays invalid. The activity dialog passes its own start and end dates as context, so this case can probably occur there; the value stream and project dialogs pass DateTime.MinValue and DateTime.MaxValue, where mainly an explicit To with an earlier time on the same day matters.

Appending .Date to the two locals would be enough for the symptom, but the rule would still be spelled out separately in each check, which is how they came to differ. I prefer one small pair of private helpers that take the fallback as an argument and always return a day, used by both checks. The overlap result does not change, since it applies the same fallbacks and the same truncation as now.

The change can only loosen the range check: if From is not later than To, its day is not later either, so nothing valid today becomes invalid. Tests should pin the open-ended example above, an explicit From 14:00 and To 00:00 on one day as valid, a From one day after To as invalid, and 1–10 Mar against 10–20 Mar as still overlapping.

@@ -43,8 +43,8 @@
             // Inclusive day-level test: 1–10 Mar and 10–20 Mar overlap because both contain the
             // 10th, while 1–10 Mar and 11–20 Mar do not. A null bound stretches to the minimum or
             // maximum date.
-            return (budget1.ValidFrom ?? DateTime.MinValue).Date <= (budget2.ValidTo ?? DateTime.MaxValue).Date
-                && (budget2.ValidFrom ?? DateTime.MinValue).Date <= (budget1.ValidTo ?? DateTime.MaxValue).Date;
+            return StartDay(budget1, DateTime.MinValue) <= EndDay(budget2, DateTime.MaxValue)
+                && StartDay(budget2, DateTime.MinValue) <= EndDay(budget1, DateTime.MaxValue);
         }
 
         public static void ValidateTimeRanges(IEnumerable<IBudgetViewModel> budgets, DateTime contextStartDate, DateTime contextEndDate)
@@ -57,12 +57,20 @@
 
         private static bool IsTimeRangeValid(IBudgetViewModel budget, DateTime contextStartDate, DateTime contextEndDate)
         {            
-            // A From later than To marks the budget invalid, e.g. From 5 Mar with no To and a
-            // context ending 1 Mar.
-            var budgetFrom = budget.ValidFrom ?? contextStartDate.Date;
-            var budgetTo = budget.ValidTo ?? contextEndDate.Date;
-            
-            return budgetFrom.CompareTo(budgetTo) <= 0;
+            // Day-level like the overlap test: only a From on a later day than To marks the budget
+            // invalid, e.g. From 5 Mar with no To and a context ending 1 Mar.
+            return StartDay(budget, contextStartDate) <= EndDay(budget, contextEndDate);
+        }
+
+        // Both checks read a budget's bounds through these two, so the time of day never counts.
+        private static DateTime StartDay(IBudgetViewModel budget, DateTime fallback)
+        {
+            return (budget.ValidFrom ?? fallback).Date;
+        }
+
+        private static DateTime EndDay(IBudgetViewModel budget, DateTime fallback)
+        {
+            return (budget.ValidTo ?? fallback).Date;
         }
 
         public static bool AreBudgetIntervalsInvalidOrOverlapping(IEnumerable<IBudgetViewModel> budgets)
